The controller can get out of step with its stream when the connection drops while the controller is still being set up. If the stream disconnects during setup, the controller can be released halfway through and then started anyway, and the next connection applies it on top of that. If the stream drops just before the first initialization, the controller is bound to a dead connection and the reconnect is ignored.

Setup and release triggered by connection events should never overlap. A drop at any point in initialization should leave the controller ready for the next connection. Initialize may then return before the controller is applied.

The job of this class is to keep a controller applied for as long as its stream is connected, and isInitialized is its record of that. The record is only useful if it agrees with what has been done to the subclass. At present it can disagree in two ways, both when a disconnection lands during initialization.

The first is an overlap. InitializeController takes syncRoot only for the check and the assignment of isInitialized, then leaves the lock before it calls ApplyController and StartController. FreeController takes no lock at all: it clears the flag and calls ReleaseController straight away. The lock therefore stops two initializations from running together, but not an initialization and a release.

Suppose ApplyController takes 200 ms and the stream drops 50 ms into it, with the event raised on another thread. Under the present lines the flag is true at 0 ms, goes to false at 50 ms, and ReleaseController runs against a half-applied controller. At 200 ms ApplyController returns and StartController runs anyway, after the release. The flag is false although the controller is started, so the next Connected event applies and starts it a second time with no release in between.

With the whole sequence under syncRoot, the same input gives a clean order. The disconnection waits at 50 ms, ApplyController and StartController finish, and only then does FreeController clear the flag and release. The next connection finds false, with everything before it already released.

The second problem is a missed event. Initialize subscribes OnConnected, then OnDisconnected, and then calls InitializeController on the assumption that the stream is still connected. If it drops just before OnDisconnected is subscribed, nobody hears about it. InitializeController sets the flag to true on a stream that is down, and when the stream returns, OnConnected sees true and returns early. The controller stays bound to the lost connection until some later disconnection clears the flag.

The cure is to look at IsConnected after subscribing, and to do it while holding syncRoot. For the drop just described, IsConnected is false, the flag stays false, and the next Connected event does the initialization. Checking outside the lock would not be enough: a disconnection could run its release between the check and the initialization, leaving the flag true for a dead stream again. Inside the lock, a drop after the check has to wait and then releases what was applied. The monitor is reentrant, so InitializeController taking syncRoot again on the same thread is harmless.

The order of the two subscriptions matters as well. With OnConnected first, a quick reconnect could initialize the controller and a second drop could follow before OnDisconnected is in place, which leaves the flag stuck at true. Subscribing OnDisconnected first closes that gap. The price is that ReleaseController may be called before anything has been applied, but that can already happen today when a drop falls between the subscriptions and the first initialization, because FreeController never looks at the flag.

I considered keeping the lock short and checking isInitialized again between ApplyController and StartController. That catches some of the overlaps, but ReleaseController could still run in the middle of either call, so it narrows the window without closing it. I do want that check for a different case: ApplyController itself may cause a Disconnected event on the same thread, where the lock does not block. FreeController then runs nested and clears the flag, and StartController must not follow. A drop and a reconnect both nested inside ApplyController would still lead to a second start; that seems far-fetched enough to leave alone.

Holding a lock across subclass calls has a cost. A thread that raises Disconnected now waits until the controller has been started. If an ApplyController implementation waits for a reply that the same event thread has to deliver, it could stall until its own wait ends. I know of two controllers built on this base, DigitalOutputController and PtzController, and both still have to be checked for that. The comment on the abstract methods should state the rule, so that later subclasses respect it.

The fix also leans on two assumptions about the stream: that IsConnected is already false when Disconnected is raised, and that events from one stream arrive in order. Both are probably so, but they are worth confirming. ReleaseController is also public, so a direct call from outside does not pass through FreeController and is not serialized with the connection events. Taking the lock there would mean changing the subclasses, so the guarantee covers connection events only.

Some things stay deliberately as they are. The flag is still set before the cast and ApplyController, so a failed initialization is not retried until a disconnection clears it. FreeController still clears the flag before releasing, so a throwing ReleaseController does not block the next connection. Since every access to the flag now happens under syncRoot, volatile has no purpose and would suggest lock-free reads, so it goes, and syncRoot moves next to the field it guards. The one difference a caller of Initialize can notice is that it may return with nothing applied yet if the stream dropped at the last moment; applying to a dead stream was no better.

Tests should use a subclass that records its calls. One blocks in ApplyController, raises Disconnected from a second thread, and expects apply, start, release in that order, then a fresh apply and start on the next Connected. Another makes the stream report itself disconnected once both handlers are subscribed, expects no apply from Initialize, and expects exactly one when Connected is raised. A third raises Disconnected from inside ApplyController and expects a release with no start after it.

@@ -1,10 +1,12 @@
 /*
  * Binds a typed controller to one stream of a streaming channel and keeps it applied across
  * reconnects. Initialize chooses the stream type, makes sure the stream exists and is connected,
- * subscribes to its Connected and Disconnected events, and runs the first initialization. Each
- * connection hands the stream object to the subclass through ApplyController and then
- * StartController. Each disconnection clears the shared isInitialized flag and calls
- * ReleaseController, so the next connection initializes again.
+ * subscribes to its Connected and Disconnected events, and runs the first initialization if the
+ * stream is still connected by then. Each connection hands the stream object to the subclass
+ * through ApplyController and then StartController. Each disconnection clears the shared
+ * isInitialized flag and calls ReleaseController, so the next connection initializes again. Both
+ * sequences run under one lock, so a disconnection never releases a half-applied controller from
+ * another thread.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,17 @@
     {
         private readonly StreamingChannel channel;
         private ChannelStreamTypes controllerStreamType;
-        private volatile bool isInitialized;
+        private readonly object syncRoot = new object();
+        // Read and written only while syncRoot is held.
+        private bool isInitialized;
 
         protected CameraControllerBase(StreamingChannel channel)
         {
             this.channel = channel;
         }
 
+        // Connection events call the three methods below while holding syncRoot, so those calls never
+        // overlap. An implementation must not wait for another connection event to be handled.
         protected abstract void ApplyController(TController controller);
         protected abstract void StartController();
         public abstract void ReleaseController();
@@ -59,19 +65,26 @@
                     throw new TimeoutException("Failed to initialize the controller for the specified time interval");
                 }
             }
+            // Disconnected goes first, so no connection handled by OnConnected can drop unnoticed.
+            controller.Disconnected += OnDisconnected;
             controller.Connected += OnConnected;
-            controller.Disconnected += OnDisconnected;
-            // Called directly because the connection already happened before OnConnected was
-            // subscribed.
-            InitializeController(controller);
+            lock (syncRoot)
+            {
+                // Called directly because the connection already happened before OnConnected was
+                // subscribed. If the stream has dropped since, the next Connected event initializes
+                // the controller instead. The lock makes a drop after this check wait its turn.
+                if (controller.IsConnected)
+                {
+                    InitializeController(controller);
+                }
+            }
         }
 
-        private readonly object syncRoot = new object();
         /// <summary>
-        /// The lock makes the check-and-set of isInitialized atomic, so when Initialize and a
-        /// Connected event arrive together only one of them runs ApplyController and
-        /// StartController. OutOfMemoryException is rethrown; any other failure is logged and
-        /// swallowed.
+        /// The lock covers the check of isInitialized and the whole sequence after it, so when
+        /// Initialize and a Connected event arrive together only one of them runs ApplyController
+        /// and StartController, and a disconnection on another thread waits until both are done.
+        /// OutOfMemoryException is rethrown; any other failure is logged and swallowed.
         /// </summary>
         private void InitializeController(object sender)
         {
@@ -84,13 +97,19 @@
                         return;
                     }
                     isInitialized = true;
+                    if (!(sender is TController controller))
+                    {
+                        throw new InvalidCastException("Attempt to use an incorrect sabrem type to initialize the controller");
+                    }
+                    ApplyController(controller);
+                    // The lock is reentrant: a disconnection raised by ApplyController on this thread
+                    // has already released the controller, so it must not be started.
+                    if (!isInitialized)
+                    {
+                        return;
+                    }
+                    StartController();
                 }
-                if (!(sender is TController controller))
-                {
-                    throw new InvalidCastException("Attempt to use an incorrect sabrem type to initialize the controller");
-                }
-                ApplyController(controller);
-                StartController();
             }
             catch (OutOfMemoryException)
             {
@@ -106,10 +125,13 @@
         {
             try
             {
-                // Cleared before ReleaseController, so even if the release throws, the next
-                // connection initializes again.
-                isInitialized = false;
-                ReleaseController();
+                lock (syncRoot)
+                {
+                    // Cleared before ReleaseController, so even if the release throws, the next
+                    // connection initializes again.
+                    isInitialized = false;
+                    ReleaseController();
+                }
             }
             catch (OutOfMemoryException)
             {
